TdDefaultJournalTableMatcher can only say what a default journal table's Name must satisfy. A rule meant for every such table except those with certain names cannot be expressed with this matcher alone, so the exception has to be built into the name matcher or checked after the match.

Let a caller optionally supply, at construction, a second matcher for names to leave out. Single and multi matching must both reject a node whose Name it accepts, and the generated pattern text must show the exclusion. Matchers built with only a name matcher must behave and print exactly as today.

The matcher holds one nested matcher, NamePropMatcher, and its constructor takes nothing else. Every decision about a TdDefaultJournalTable beyond its type therefore comes from that one positive condition on Name. A rule such as "any default journal table except this one" has no direct form here. The caller must either supply a name matcher that already contains the negation or filter the results afterwards, and the pattern text then reflects the exception only if the nested matcher happens to print it.

I want the exclusion to be a second, optional IMatcher that is applied to the same Name. Taking a matcher rather than a string fits the existing design, because the caller can exclude a literal name or a whole shape of names with the same building blocks used for the positive condition. A constructor with two parameters sits beside the present one and chains to it. The single-parameter constructor keeps its signature, which matters because code elsewhere probably constructs this matcher with one argument, just as the Netezza script matchers are constructed from their property matchers.

Both matching paths need the same answer to one question, so a small private method, IsExcludedName, asks it for both of them. It returns true only when an excluded matcher is present and its MatchCompound call on Name succeeds. I considered running the excluded matcher through MultiMatchCompound with the current result and context in the multi path. That would let the exclusion depend on what has been matched so far, but Match has no such context, so the two paths could then disagree about the same node. The price of my choice is that an exclusion cannot refer to bindings carried in currBs, which I accept for a condition on a single name.

In Match, the order of the checks matters. A failed name check returns CurrResult, the name matcher's own result, and I keep that check first so that its failure still reaches the caller as is. Only a name that passes is tested against the exclusion, and an excluded one gives MatchResult.Fail. The result of the excluded matcher is never combined into Result, because anything it binds describes a name that is being rejected and has no meaning in a success.

In MultiMatchCompound, the exclusion depends only on the node, so I test it once before the loop rather than for each AuxBs. An excluded node ends the iterator without yielding, which is also how a node of another type behaves there. For any other node, the loop over the name matcher's results is untouched, including the way currBs is threaded through it.

Take a name matcher that accepts every name and two tables named JnlA and JnlB. Today both tables match, and there is no constructor argument that could keep JnlB out. With a second matcher that accepts only JnlB, JnlA still gives the combined success, while JnlB gives MatchResult.Fail from Match and an empty sequence from MultiMatchCompound. With the single-argument constructor the excluded matcher is null, so both tables match as before.

The pattern text has to follow, or two matchers that behave differently would print the same. For a name sub-pattern P the text today is (TdDefaultJournalTable _: ((@`_.Name` :P))), and it stays so without an exclusion. With an excluded sub-pattern Q it becomes (TdDefaultJournalTable _: ((@`_.Name` :P) (!@`_.Name` :Q))). The exclamation mark is my own choice of notation. If some tool reads these patterns back, it still has to be checked that the tool accepts this form, although only matchers that use the new option can produce it.

Tests should pin down that an excluded name is rejected by both paths, and that a name failing the positive check still returns the name matcher's own result even when an exclusion is present. They should also cover a null second argument, which must act as no exclusion, and compare the exact pattern text with and without one. The comments describing the result of each method need to mention the exclusion as well, since they would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Matches TdDefaultJournalTable nodes whose Name satisfies a nested matcher supplied at
- * construction. Match does a single check and returns either the name matcher's failure as is or
- * the combined success. MultiMatchCompound threads the caller's result through the name matcher
- * and yields every result it produces. GenerateMatchinePattern writes the type tag followed by the
- * name sub-pattern.
+ * construction and, when a second matcher for excluded names is supplied, whose Name does not
+ * satisfy that one. Match returns the name matcher's failure as is, a plain failure for an
+ * excluded name, or the combined success. MultiMatchCompound threads the caller's result through
+ * the name matcher and yields every result it produces, or nothing for an excluded name.
+ * GenerateMatchinePattern writes the type tag followed by the name sub-pattern and, if there is
+ * one, the excluded name sub-pattern.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -17,7 +19,23 @@
     public class TdDefaultJournalTableMatcher : BaseTypeMatcher
     {
         private IMatcher NamePropMatcher;
+        // Null when no name is excluded.
+        private IMatcher ExcludedNamePropMatcher;
         public TdDefaultJournalTableMatcher(IMatcher NamePropMatcher) { this.NamePropMatcher = NamePropMatcher; }
+        /// <summary>
+        /// Matches as the other constructor does, but rejects nodes whose Name satisfies
+        /// ExcludedNamePropMatcher. A null ExcludedNamePropMatcher excludes nothing.
+        /// </summary>
+        public TdDefaultJournalTableMatcher(IMatcher NamePropMatcher, IMatcher ExcludedNamePropMatcher) : this(NamePropMatcher)
+        {
+            this.ExcludedNamePropMatcher = ExcludedNamePropMatcher;
+        }
+        // Shared by Match and MultiMatchCompound so that both reject the same nodes.
+        private bool IsExcludedName(TdDefaultJournalTable table)
+        {
+            return ExcludedNamePropMatcher != null
+                && ExcludedNamePropMatcher.MatchCompound(table.Name).Success;
+        }
         public override IMatchResult Match(ICompound compound)
         {
             if (compound is TdDefaultJournalTable)
@@ -28,6 +46,9 @@
                 // A failed name check ends the match at once with the name matcher's own result.
                 if (!CurrResult.Success)
                     return CurrResult;
+                // Nothing the excluded matcher binds is kept; it only decides the rejection.
+                if (IsExcludedName(l))
+                    return MatchResult.Fail;
                 Result = Result.Combine(CurrResult);
                 return Result;
             }
@@ -42,8 +63,10 @@
             if (compound is TdDefaultJournalTable)
             {
                 var l = (TdDefaultJournalTable)compound;
+                if (IsExcludedName(l))
+                    yield break;
                 // Each result the name matcher yields already builds on currBs, so it is passed on
-                // unchanged; a node of another type yields nothing.
+                // unchanged; a node of another type or with an excluded name yields nothing.
                 foreach (var AuxBs in NamePropMatcher.MultiMatchCompound(l.Name, ResultBs, ctxt))
                 {
                     ResultBs = AuxBs;
@@ -53,6 +76,8 @@
         }
         /// <summary>
         /// For a name sub-pattern P the text is (TdDefaultJournalTable _: ((@`_.Name` :P))).
+        /// With an excluded name sub-pattern Q it is
+        /// (TdDefaultJournalTable _: ((@`_.Name` :P) (!@`_.Name` :Q))).
         /// </summary>
         public override void GenerateMatchinePattern(StringBuilder builder)
         {
@@ -63,6 +88,13 @@
             builder.Append("@`_.Name` :");
             this.NamePropMatcher.GenerateMatchinePattern(builder);
             builder.Append(")");
+            if (this.ExcludedNamePropMatcher != null)
+            {
+                builder.Append(" (");
+                builder.Append("!@`_.Name` :");
+                this.ExcludedNamePropMatcher.GenerateMatchinePattern(builder);
+                builder.Append(")");
+            }
             builder.Append(")");
             builder.Append(")");
         }
